When the connection drops, world broadcasts carry on as if nothing happened. Banners already on screen keep scrolling, and every queued world message is still shown once play resumes, so players see stale chat long after it mattered. The queue also has no limit, so a burst of world messages can leave a backlog that takes minutes to drain. The broadcast area needs a way to be cleared at once, and a real disconnect should clear it. The queue should keep only a bounded number of recent messages, dropping the oldest first.

The world broadcast has two pieces of state. There is a FIFO list, worldMessages, filled by BoardMessage for every type other than Self. There is also a pool of banner slots, one per Tween_Position, tracked only by two counters: usedAmount and currentIndex. OnTimeUpdate advances every tween on every call. It takes the head of the queue whenever usedAmount differs from mTween.Length, places it in slot currentIndex, and then bumps both counters. When a tween finishes, its callback TweenEnd hides the slot and decrements usedAmount.

Nothing in this design can stop or reset the broadcast. Disconnect logs the code, removes other tip panels and creates the disconnect tip, but it never touches worldMessages or the slots. Banners already scrolling therefore keep going behind the tip, and whatever is queued is shown later. Messages come in from the network (the chat handler forwards the server's message text with BoardType.All), so anything left over after a drop is stale by definition. The queue also grows without bound. At most one message enters per update, and only when a slot is free, so throughput is capped by how many banners fit. Each banner takes its distance divided by 100 seconds to cross. For example, a banner starting at 280 with width 200 on a 1920-wide screen takes 20.5 seconds, so a flood of world chat builds a long backlog.

A clean reset is awkward with just two counters. If I hide the slots and set usedAmount to 0, the tweens still run, because OnTimeUpdate advances all of them regardless. Each one eventually calls TweenEnd, which decrements usedAmount again. After a clear with three banners in flight, usedAmount would end up at -3. From then on usedAmount != mTween.Length would stay true even with every slot busy, and new messages would overwrite banners that are still scrolling. So the slots need real per-slot state, not just a count.

I give the class a private bool array with one flag per tween, allocated in Init next to the queue. AddMessage marks its slot busy and TweenEnd clears the flag. A new public ClearWorldMessages empties the queue, clears every flag, blanks and hides each slot's banner, resets usedAmount and currentIndex to 0, and refreshes the background. OnTimeUpdate then advances only busy slots, so a cleared slot's tween stays wherever it stopped. The next AddMessage on that slot probably restarts it through PlayForward, as it does today. As a second guard, TweenEnd returns early when its slot is not busy, so a late callback can never decrement usedAmount twice or push it below zero.

The counting moves into AddMessage. It sets the slot's flag and increments usedAmount only if the slot was not already busy, then refreshes the background. OnTimeUpdate no longer does either. This keeps usedAmount equal to the number of busy flags in every path, including a direct call to AddMessage. AddMessage tests usedAmount == 0 at the top to decide the -10 start, and that test still runs before the increment, so the spacing logic sees exactly the value it sees today.

The entry condition in OnTimeUpdate becomes "the queue is non-empty and the slot at currentIndex is free" instead of "usedAmount differs from the tween count". Slots are filled round-robin, and the spacing in AddMessage places each banner behind the previous one, so banners should normally finish in the order they started. In that case the two conditions agree. Take three tweens, all busy, usedAmount 3, currentIndex 0. The old test is false because 3 equals 3. The new test is false because slot 0 is busy. When slot 0 finishes, both become true. The new form is stricter in the one case that matters: a banner still scrolling is never overwritten because a counter drifted.

Disconnect calls ClearWorldMessages after the early return for code 1. Every code that shows a tip therefore drops the broadcast, and so does a repeat call while the tip is already up. I place it outside the m_TipDisconnect == null block on purpose. A second disconnect report while the tip is open should still discard anything that arrived in between. Code 1 is left alone, because the existing branch treats it as "log and show nothing", and I see no reason to make it wipe chat.

Disconnect is reached only through BoardCast.Instance, both from the login panel and as the network's connect callback. Instance is assigned in Init, and Init also creates the queue and the flag array. So ClearWorldMessages inside Disconnect should always find both allocated. The header comment already says Init must run before everything else, and I extend it to mention the slot state.

For the backlog I add a public maxWorldMessages with a default of 20. Before the non-Self branch of BoardMessage appends, it removes from the front while the count is at or above the cap. With 20 waiting, a new message removes the head and the count stays at 20. With 5 waiting, nothing is removed and the count becomes 6. A cap of zero or less skips the trimming entirely, so anyone who really wants the old unbounded behaviour can set it in the inspector. I drop the oldest rather than refuse the newest because the goal is freshness, and Self notices never reach this branch, so they are unaffected. Language conversion is unchanged: world messages are still queued raw.

The background image is hard-coded as mImg[4] in two places, OnTimeUpdate and TweenEnd, and ClearWorldMessages needs it too. I name that index once with a private constant and route all three places through a small RefreshBackground helper that shows it while usedAmount > 0. The index stays 4, so the scene wiring is unchanged. The loop in ClearWorldMessages runs over the flag array, which is sized from mTween, so it only touches slot images and never the background entry.

Public names stay as they are. usedAmount, currentIndex and worldMessages remain public fields with the same meaning, and AddMessage and TweenEnd keep their signatures. The Manager_UI calls to Init and OnTimeUpdate behave as before in the normal flow. The only visible differences are the ones asked for: a disconnect empties the broadcast, and the queue is bounded.

I also update the comments that would become false. The file header described OnTimeUpdate as advancing every tween and TweenEnd as freeing a slot by decrementing usedAmount. The OnTimeUpdate comment explained entry in terms of usedAmount below the tween count. The TweenEnd comment credited the decrement alone with letting the next message in.

A test should cover these cases. Queue 21 messages with the default cap and expect 20, with the first one gone. Fill all slots, call ClearWorldMessages, and expect usedAmount 0, currentIndex 0, every slot image hidden, the background hidden and the queue empty. Then call TweenEnd for a cleared slot and expect usedAmount to stay 0. Then queue one message, run one update, and expect it in slot 0 at x = -10. Also call Disconnect(1) and expect the queue to survive, while any other code clears it.

@@ -1,10 +1,13 @@
 /*
  * Shows short local notices and scrolls queued world messages across a fixed set of banner slots.
  * Init must run before the other methods, because it sets the singleton and creates the world
- * message queue. BoardMessage either shows the notice panel for 1.5 seconds or queues the text.
- * OnTimeUpdate advances every tween and moves at most one queued message per call into the next
- * slot, chosen round-robin by currentIndex. AddMessage places a slot and starts its tween, and
- * TweenEnd, set as that tween's callback, hides the slot and frees it by decrementing usedAmount.
+ * message queue and the slot state. BoardMessage either shows the notice panel for 1.5 seconds or
+ * queues the text, dropping the oldest queued text once maxWorldMessages are waiting.
+ * OnTimeUpdate advances the tweens of busy slots and moves at most one queued message per call
+ * into the next slot, chosen round-robin by currentIndex, once that slot is free. AddMessage
+ * places a slot, marks it busy and starts its tween, and TweenEnd, set as that tween's callback,
+ * hides the slot and frees it. ClearWorldMessages empties the queue and frees every slot at once;
+ * Disconnect calls it so no stale world message scrolls on after the link drops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
     public int usedAmount;
     /// <summary>世界消息列表</summary>
     public List<string> worldMessages;
+    /// <summary>世界消息队列上限</summary>
+    // Once this many world messages are waiting, each new one pushes out the oldest. Zero or less
+    // keeps the queue unbounded.
+    public int maxWorldMessages = 20;
+    /// <summary>背景编号</summary>
+    // mImg holds one banner image per slot plus the shared background at this index.
+    const int BackgroundIndex = 4;
+    /// <summary>槽位占用状态</summary>
+    // One flag per tween. A slot is busy from AddMessage until its TweenEnd or ClearWorldMessages.
+    bool[] m_SlotBusy;
     /// <summary>提示界面</summary>
     Tip_Disconnect m_TipDisconnect;
 
@@ -61,6 +74,8 @@
 
         ////首次进游戏都没有信息
         worldMessages = new List<string>();
+        ////所有槽位空闲
+        m_SlotBusy = new bool[mTween.Length];
         // With no slot in use and currentIndex at 0, the first world message goes into slot 0 and
         // starts at x = -10.
         usedAmount = 0;
@@ -91,6 +106,17 @@
             // OnTimeUpdate shows the raw text later.
             default:
                 {
+                    ////队列已满时丢弃最早的消息
+                    // A full queue only holds stale chat, so the oldest waiting text makes room for
+                    // the new one. With a cap of 20 and 20 waiting, the count stays at 20.
+                    if (maxWorldMessages > 0)
+                    {
+                        while (worldMessages.Count >= maxWorldMessages)
+                        {
+                            worldMessages.RemoveAt(0);
+                        }
+                    }
+
                     ////加入到世界消息中
                     worldMessages.Add(msg);
                 }
@@ -146,6 +172,10 @@
         {
             return;
         }
+
+        // Any other code means the link is gone, so queued and scrolling world messages are stale
+        // and are dropped, even when the tip is already up.
+        ClearWorldMessages();
 
         // While the stored tip reference is alive, later calls create nothing. Before the tip
         // appears, every other tip panel is removed.
@@ -173,20 +203,49 @@
     }
 
     /// <summary>
+    /// 清空世界消息
+    /// </summary>
+    public void ClearWorldMessages()
+    {
+        // Waiting messages are dropped without being shown.
+        worldMessages.Clear();
+
+        // Every slot is hidden and freed. Its tween is no longer advanced by OnTimeUpdate, so it
+        // does not reach TweenEnd, and a late callback is ignored because the slot is not busy.
+        for (int i = 0 ; i < m_SlotBusy.Length ; i++)
+        {
+            m_SlotBusy[i] = false;
+            mText[i].text = "";
+            mImg[i].gameObject.SetActive(false);
+        }
+
+        // The next world message starts again in slot 0 at x = -10.
+        usedAmount = 0;
+        currentIndex = 0;
+        RefreshBackground();
+    }
+
+    /// <summary>
     /// 每帧更新
     /// </summary>
     /// <param name="deltaTime">增量时间</param>
     public void OnTimeUpdate(float deltaTime)
     {
+        // Only busy slots are advanced. A freed slot keeps its tween where it stopped until
+        // AddMessage plays it again.
         for (int i = 0 ; i < mTween.Length ; i++)
         {
-            mTween[i].OnTimeUpdate(deltaTime);
-        }
-
-        // A message is taken only when some slot is free, meaning usedAmount is below the tween
-        // count. At most one is taken per call, so a burst of queued messages enters one update at
-        // a time.
-        if (usedAmount != mTween.Length && worldMessages.Count > 0)
+            if (m_SlotBusy[i])
+            {
+                mTween[i].OnTimeUpdate(deltaTime);
+            }
+        }
+
+        // A message is taken only when the slot at currentIndex is free. Slots are filled and
+        // normally freed in the same round-robin order, so this matches usedAmount being below the
+        // tween count, but a slot still scrolling is never overwritten. At most one is taken per
+        // call, so a burst of queued messages enters one update at a time.
+        if (worldMessages.Count > 0 && !m_SlotBusy[currentIndex])
         {
             AddMessage(currentIndex, worldMessages[0]);
             worldMessages.RemoveAt(0);
@@ -201,8 +260,8 @@
             {
                 currentIndex = 0;
             }
-            usedAmount ++;
-            mImg[4].gameObject.SetActive(usedAmount > 0);
+            // AddMessage has already marked the slot busy, counted it in usedAmount and shown the
+            // background.
         }
     }
 
@@ -267,6 +326,15 @@
 
         mTween[index].PlayForward();
         mTween[index].callback = TweenEnd;
+
+        ////标记槽位占用
+        // The slot counts once in usedAmount even if AddMessage refills a slot that is already busy.
+        if (!m_SlotBusy[index])
+        {
+            m_SlotBusy[index] = true;
+            usedAmount ++;
+        }
+        RefreshBackground();
     }
 
     /// <summary>
@@ -275,10 +343,26 @@
     /// </summary>
     public void TweenEnd(int index)
     {
+        // A slot freed by ClearWorldMessages is already hidden and uncounted, so a late callback
+        // for it changes nothing and cannot push usedAmount below zero.
+        if (!m_SlotBusy[index])
+        {
+            return;
+        }
+
+        m_SlotBusy[index] = false;
         mImg[index].gameObject.SetActive(false);
-        // Decrementing here is what lets OnTimeUpdate move the next queued message into a free
-        // slot.
+        // Freeing the slot here is what lets OnTimeUpdate move the next queued message into it.
         usedAmount --;
-        mImg[4].gameObject.SetActive(usedAmount > 0);
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// 刷新背景
+    /// </summary>
+    void RefreshBackground()
+    {
+        // The shared background stays up while any banner is scrolling.
+        mImg[BackgroundIndex].gameObject.SetActive(usedAmount > 0);
     }
 }
